The document filter dialog has no quick way to drop every condition at once. The caller keeps one instance of the dialog and probably reopens it, so earlier conditions stay filled in. To see the full list again, the user has to uncheck both dates, empty four text boxes and set the operator back to "=". That is tedious and easy to get only half right.

The dialog should let the user reset every field to its initial unrestricted state in one step, without closing it. The same reset should also be available to the calling code.

Today the dialog is only a set of public input controls plus two small behaviours. Entering a text box selects its text through ControlTools.TextBox_Enter, and TextBoxNumerKeyPress discards any keystroke in the number fields that is neither a digit nor a control character. The only buttons that leave are cmdOK, which returns DialogResult.OK, and cmdCancel, which returns DialogResult.Cancel. Nothing in the form puts its fields back to the state they have after construction.

That matters because of how the dialog is used. The sales list holds it in a private m_Filter field and creates it with new frmFilter(). It then reads dtpDataOd.Checked, dtpDataDo.Checked and the trimmed texts of txtNumerOd, txtNumerDo, txtKontrahent and txtWartosc after OK. The instance is probably kept and shown again each time, so whatever the user typed last time is still there. To widen the list back to everything, the user has to uncheck two date pickers, select and delete four text boxes, and usually move cmbWartosc back to "=". The operator alone does not filter when txtWartosc is empty, but it silently comes back the next time a value is typed.

Take a concrete case. The user filtered by a checked start date, "100" in txtNumerOd, and ">" with "500" for the value. Today, pressing OK after clearing only txtNumerOd still leaves the date bound and the value condition active, because dtpDataOd.Checked stays true and txtWartosc still has a length above zero. With the new button, one click sets both pickers unchecked, empties all four text boxes and selects index 0 in cmbWartosc. The caller then finds none of its conditions true and shows the whole list.

I want a "Wyczyść" button next to the existing buttons, and a public method behind it, so the sales form could also reset the filter from code, for example for a "show all" action. The method is named Wyczysc, in the Polish naming the form already uses for its controls and captions. The button handler, CmdClearClick, calls that method and then moves focus to dtpDataOd, the control with TabIndex 0, so the user can start a new condition at the top.

The button must not close the dialog. I leave its DialogResult at the default, so clicking it keeps the form open. AcceptButton and CancelButton stay bound to cmdOK and cmdCancel, so Enter and Escape behave as before. Closing on clear would be a different operation: it would look like "apply an empty filter", and the user could not reset and then set one new condition in the same visit.

For the date pickers the order of the assignments matters. I put Value back to DateTime.Today and only then set Checked to false. With ShowCheckBox on, assigning Value probably marks the picker as checked again, so the reverse order could leave a bound active. Setting Value at all keeps the picker from reopening on an old date that the user would have to scroll away from. Today is the natural neutral point, close to the default the designer gives a new picker.

For the text boxes I use Clear() rather than assigning a literal, which reads the same as the rest of the code's use of TextBox members. txtNumerOd and txtNumerDo keep their KeyPress restriction. Clearing only changes the text; no event handler is detached. cmbWartosc goes back to SelectedIndex 0, which the item list makes "=", the same index InitializeComponent selects. I amend the doc comment on cmbWartosc to say the reset restores it, and I mend the file header, which says the form "only" selects text and limits digits. That stops being true once the form can reset itself.

On layout, cmdOK sits at x 164 and cmdCancel at x 245, both at y 124 with size 75 by 23, and the labels start at x 8. That leaves the lower left corner of the 330 by 156 client area free. I place cmdClear at (8, 124) with the same size, so it lines up with the other buttons and the labels and nothing moves. Its TabIndex is 9, after cmdCancel's 8, so the tab order through the fields and the two main buttons is unchanged. The caption "&Wyczyść" gives Alt+W, which clashes with neither &OK nor &Anuluj, and UseVisualStyleBackColor matches the siblings.

The new control needs a private field next to cmdOK and cmdCancel, an instantiation in InitializeComponent among the other new Button calls, a configuration block in the designer style, and a Controls.Add after cmdCancel. The Click event is wired with new System.EventHandler, just as Enter is wired for the text boxes, so the file's conventions hold.

I do not clear the fields in OnShown or when the form opens. That would destroy the useful case where the user wants to adjust the previous filter slightly, which is probably why the instance is kept. The reset has to be an explicit choice.

The caller sees no change. Every public field keeps its name and type, the defaults after construction are the same, and OK and Cancel return what they return today. The test that types "a2b" into txtNumerOd still gets only "2", because TextBoxNumerKeyPress is untouched.

A test should fill every field, including a checked dtpDataDo and a non-zero index in cmbWartosc, and then click the clear button. It should assert that both pickers report Checked false, all four texts are empty and cmbWartosc.SelectedIndex is 0. It should also assert that the dialog is still open. A second case should call Wyczysc directly, then accept with OK, and check that the sales list applies no condition. A third should type into txtNumerOd after a reset and confirm that letters are still rejected.

@@ -1,7 +1,8 @@
 /*
  * Filter dialog for a document list whose input fields are public, so the caller reads them after
- * ShowDialog returns OK. The form itself only selects text on entry and limits the number fields
- * to digits.
+ * ShowDialog returns OK. The form itself selects text on entry, limits the number fields to digits
+ * and can reset every field to its unrestricted state, either with the clear button (which keeps
+ * the dialog open) or from code through Wyczysc().
  */
 using System;
 using System.Windows.Forms;
@@ -26,12 +27,13 @@
         public TextBox txtNumerDo;
         public TextBox txtKontrahent;
         /// <summary>
-        /// Comparison operator for the value field; index 0, "=", is preselected.
+        /// Comparison operator for the value field; index 0, "=", is preselected and restored by Wyczysc().
         /// </summary>
         public ComboBox cmbWartosc;
         public TextBox txtWartosc;
         private Button cmdOK;
         private Button cmdCancel;
+        private Button cmdClear;
 
         public frmFilter()
         {
@@ -54,6 +56,32 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Przywraca wszystkie pola do stanu bez ograniczeń, tak jak po utworzeniu formularza
+        /// </summary>
+        public void Wyczysc()
+        {
+            // Value is set before Checked: assigning Value to a picker with a checkbox may check it again.
+            this.dtpDataOd.Value = DateTime.Today;
+            this.dtpDataOd.Checked = false;
+            this.dtpDataDo.Value = DateTime.Today;
+            this.dtpDataDo.Checked = false;
+            this.txtNumerOd.Clear();
+            this.txtNumerDo.Clear();
+            this.txtKontrahent.Clear();
+            this.cmbWartosc.SelectedIndex = 0;
+            this.txtWartosc.Clear();
+        }
+
+        /// <summary>
+        /// Czyści warunki bez zamykania okna, aby można było od razu wpisać nowe
+        /// </summary>
+        void CmdClearClick(object sender, EventArgs e)
+        {
+            Wyczysc();
+            this.dtpDataOd.Focus();
         }
 
         private void InitializeComponent()
@@ -71,6 +99,7 @@
             this.txtWartosc = new System.Windows.Forms.TextBox();
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.cmdClear = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // label1
@@ -185,6 +214,16 @@
             this.cmdCancel.TabIndex = 8;
             this.cmdCancel.Text = "&Anuluj";
             this.cmdCancel.UseVisualStyleBackColor = true;
+            //
+            // cmdClear
+            //
+            this.cmdClear.Location = new System.Drawing.Point(8, 124);
+            this.cmdClear.Name = "cmdClear";
+            this.cmdClear.Size = new System.Drawing.Size(75, 23);
+            this.cmdClear.TabIndex = 9;
+            this.cmdClear.Text = "&Wyczyść";
+            this.cmdClear.UseVisualStyleBackColor = true;
+            this.cmdClear.Click += new System.EventHandler(this.CmdClearClick);
             //
             // frmFilter
             //
@@ -206,6 +245,7 @@
             this.Controls.Add(this.txtWartosc);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
+            this.Controls.Add(this.cmdClear);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
